Program.AddServices repeats the same base-address lambda on every typed HTTP client registration: eleven copies of `client => client.BaseAddress = host`. AddElteviaHttpClientsToServices names every client type twice in each registration. Adding or auditing a client means copying that boilerplate, and one mistyped copy could point a client somewhere else without anyone noticing. I want the registrations to state only what differs between clients: the client type and its lifetime. Every service must still be registered exactly as today, with the same lifetimes, the same base address and the same order.

AddServices takes the host `Uri` that Main builds from the page's base address. It registers each typed client through `services.AddHttpClient<...>(client => client.BaseAddress = host)`. That lambda appears for `ITargetContentTypeClient`, `TestClient`, `FunctionroomClient`, `EnergyServiceClient`, `WishlistOfferlistClient`, `TenanciesClient`, `DepartmentClient`, `FormToPdfClient`, `KeepFokusClient`, `ITenantSettingsClient` and `IEncryptionClient`. The body is the same every time. Nothing per client is configured, so the eleven copies carry no information. They are simply eleven chances to get it wrong.

The cause is that the configuration was written inline at each call site instead of once. The same pattern shows in AddElteviaHttpClientsToServices. Every line there has the form `services.AddScoped<CaseClient, CaseClient>()`, where the service type and the implementation type are the same class. The single-argument `AddScoped<TService>()` already means that the class is both service and implementation, so the second type argument is pure repetition.

For the base address I bind the configuration once, in a local `Action<HttpClient> pointAtHost = client => client.BaseAddress = host;`, right where the typed-client registrations start. Then I pass `pointAtHost` to every `AddHttpClient` call. Both overloads used here, `AddHttpClient<TClient>` and `AddHttpClient<TClient, TImplementation>`, have a form that takes `Action<HttpClient>`. A variable already typed as `Action<HttpClient>` picks that overload without ambiguity, even though an `Action<IServiceProvider, HttpClient>` overload also exists. `Action` comes from `System`, which is already imported, so nothing new has to be brought in.

I considered a generic helper method such as `AddHostedHttpClient<TClient>(services, host)` with one variant per arity. That needs `class` and `TImplementation : TClient` constraints copied from the extension methods, and two extra methods to remove one repeated lambda. It would also hide the `AddHttpClient` call that readers of this file recognise. I also considered moving all typed clients into their own method, like AddElteviaHttpClientsToServices. That would change the registration order, because the typed clients are interleaved with `AddScoped<TenantClient>`, `AddScoped<ConsentClient>`, `HtmlClient`, `IDownloadFileService` and `ICurrentTenantClient`. I want the order to stay exactly as it is, so the calls stay where they are and only their argument changes.

I leave the scoped plain `HttpClient` registration, `new HttpClient { BaseAddress = host}`, alone. Routing it through the delegate would need a statement lambda to create the instance, call the delegate and return it. That would be longer than the object initializer it replaces. The delegate is declared after that line in any case, next to the registrations that use it.

The comment above the typed-client block currently says the clients are "configured by the lambda with the host base address". Once there is one shared delegate, that wording has to name it, so I reword it to say each typed client is configured by `pointAtHost`. The comment about plain `AddScoped` registrations leaving the container to supply dependencies sits after the `ITargetContentTypeClient` line and stays true. So does the comment on the shared `HttpClient` instance.

In AddElteviaHttpClientsToServices I replace each of the fourteen `AddScoped<X, X>()` calls with `AddScoped<X>()` and keep the order. Two of those lines, `SettingClient` and `ItemClient`, carry a stray trailing space that goes away as a side effect. The summary still holds, since each client is still registered under its own concrete type. I add one sentence saying that the single type argument makes the class both service and implementation, so nobody reintroduces the doubled form thinking it is required.

Two examples show that the behaviour stays the same. For `CaseClient`, the present `AddScoped<CaseClient, CaseClient>()` adds a descriptor with service type `CaseClient`, implementation type `CaseClient` and lifetime Scoped. The new `AddScoped<CaseClient>()` adds a descriptor with exactly those three values. For `TestClient`, the present call registers a typed client whose `HttpClient` gets its `BaseAddress` set to `host` when the factory creates it. The new call registers the same typed client, and the factory runs `pointAtHost` to set `BaseAddress` to the same `host`. The one difference is that a single closure instance is shared instead of eleven equivalent ones. The factory only invokes it and never compares configuration delegates by identity, so nothing observable changes.

There are few edge cases. `host` is a parameter captured by the delegate and never reassigned inside AddServices, so every client sees the same value it saw before. The tests call AddServices directly, probably with their own `Uri`. They keep working, because the signature of AddServices and the public surface of `Program` do not change. AddElteviaHttpClientsToServices is private, so no caller depends on its body.

A test should build a `ServiceCollection`, call `Program.AddServices` with a known `Uri`, and check several things. It should check that `CaseClient` and `CategoryClient` have Scoped descriptors whose service and implementation types are equal. It should also resolve `IHttpClientFactory`-backed clients such as `TestClient` and `IEncryptionClient` and confirm that their underlying `HttpClient.BaseAddress` equals the `Uri` passed in. Comparing the ordered list of descriptor service types before and after the refactor would confirm that the registration order is untouched.

@@ -92,25 +92,26 @@
 
             // One AppDataService instance is shared by every consumer for the life of the app.
             services.AddSingleton<AppDataService>();
-            // The typed-client registrations get their HttpClient from IHttpClientFactory,
-            // configured by the lambda with the host base address.
-            services.AddHttpClient<ITargetContentTypeClient, TargetContentTypeClient>(client => client.BaseAddress = host);
+            // The typed-client registrations get their HttpClient from IHttpClientFactory, and
+            // each one is configured by pointAtHost with the host base address.
+            Action<HttpClient> pointAtHost = client => client.BaseAddress = host;
+            services.AddHttpClient<ITargetContentTypeClient, TargetContentTypeClient>(pointAtHost);
             // Plain AddScoped registrations such as this one leave the container to supply their
             // constructor dependencies.
             services.AddScoped<TenantClient>();
             services.AddScoped<ConsentClient>();
-            services.AddHttpClient<TestClient>(client => client.BaseAddress = host);
-            services.AddHttpClient<FunctionroomClient>(client => client.BaseAddress = host);
-            services.AddHttpClient<EnergyServiceClient>(client => client.BaseAddress = host);
-            services.AddHttpClient<WishlistOfferlistClient>(client => client.BaseAddress = host);
-            services.AddHttpClient<TenanciesClient>(client => client.BaseAddress = host);
-            services.AddHttpClient<DepartmentClient>(client => client.BaseAddress = host);
-            services.AddHttpClient<FormToPdfClient>(client => client.BaseAddress = host);
-            services.AddHttpClient<KeepFokusClient>(client => client.BaseAddress = host);
-            services.AddHttpClient<ITenantSettingsClient, TenantSettingsClient>(client => client.BaseAddress = host);
+            services.AddHttpClient<TestClient>(pointAtHost);
+            services.AddHttpClient<FunctionroomClient>(pointAtHost);
+            services.AddHttpClient<EnergyServiceClient>(pointAtHost);
+            services.AddHttpClient<WishlistOfferlistClient>(pointAtHost);
+            services.AddHttpClient<TenanciesClient>(pointAtHost);
+            services.AddHttpClient<DepartmentClient>(pointAtHost);
+            services.AddHttpClient<FormToPdfClient>(pointAtHost);
+            services.AddHttpClient<KeepFokusClient>(pointAtHost);
+            services.AddHttpClient<ITenantSettingsClient, TenantSettingsClient>(pointAtHost);
             services.AddScoped<HtmlClient>();
             services.AddScoped<IDownloadFileService, DownloadFileService>();
-            services.AddHttpClient<IEncryptionClient, EncryptionClient>(client => client.BaseAddress = host);
+            services.AddHttpClient<IEncryptionClient, EncryptionClient>(pointAtHost);
             services.AddScoped<ICurrentTenantClient, CurrentTenantClient>();
 
             // Toasts stay visible for 5000 ms and take 300 ms to show and hide; PreventDuplicates
@@ -135,24 +136,25 @@
 
         /// <summary>
         /// Each client is registered under its own concrete type, so consumers inject the class
-        /// itself rather than an interface.
+        /// itself rather than an interface. The single type argument makes the class both the
+        /// service and its implementation.
         /// </summary>
         private static void AddElteviaHttpClientsToServices(IServiceCollection services)
         {
-            services.AddScoped<CaseClient, CaseClient>();
-            services.AddScoped<ActivityClient, ActivityClient>();
-            services.AddScoped<ContentTypeClient, ContentTypeClient>();
-            services.AddScoped<NavigationClient, NavigationClient>();
-            services.AddScoped<FormMetaDataClient, FormMetaDataClient>();
-            services.AddScoped<DocumentLibraryClient, DocumentLibraryClient>();
-            services.AddScoped<SettingClient, SettingClient>(); 
-            services.AddScoped<CaseTextClient, CaseTextClient>();
-            services.AddScoped<CommentClient, CommentClient>();
-            services.AddScoped<ItemClient, ItemClient>(); 
-            services.AddScoped<FileClient, FileClient>();
-            services.AddScoped<ActivityRegistrationClient, ActivityRegistrationClient>();
-            services.AddScoped<FormClient, FormClient>();
-            services.AddScoped<CategoryClient, CategoryClient>();
+            services.AddScoped<CaseClient>();
+            services.AddScoped<ActivityClient>();
+            services.AddScoped<ContentTypeClient>();
+            services.AddScoped<NavigationClient>();
+            services.AddScoped<FormMetaDataClient>();
+            services.AddScoped<DocumentLibraryClient>();
+            services.AddScoped<SettingClient>();
+            services.AddScoped<CaseTextClient>();
+            services.AddScoped<CommentClient>();
+            services.AddScoped<ItemClient>();
+            services.AddScoped<FileClient>();
+            services.AddScoped<ActivityRegistrationClient>();
+            services.AddScoped<FormClient>();
+            services.AddScoped<CategoryClient>();
         } 
 
         /// <summary>
